When a page calls `ShowFormEvent` with a uuid that is malformed or belongs to no existing entity, it never gets `reloadData` or `enableWindow` back. A page that blocks itself while it waits for the dialog then stays blocked. Such a call should open no dialog. The page should get `enableWindow`, as it does when a dialog closes without Ok, and the user should see what went wrong, with a warning in the log. Any failure to load the entity should be handled this way, instead of reaching the calling script as an exception. Calls with a valid uuid must behave as they do now.

`ShowFormEvent` has an implicit contract with the page: the page asks for a form, and later one of two script functions is called, `reloadData` after Ok and `enableWindow` for any other response. The name `enableWindow` suggests that the page disables itself before it calls in and relies on that answer to become usable again. Both calls are made only inside the callback passed to `BaseDaldaViaPageDialog.ShowPage`, so any path that does not reach that callback leaves the page without an answer.

The first such path is a bad uuid. If the page passes `abc`, `new Guid(uuid)` throws a `FormatException` before `ShowPage` is reached. No dialog opens, and the exception goes back to the script that made the call. Unless that script catches it and restores itself, the page stays as it was when it started waiting. A null uuid ends the same way, with an `ArgumentNullException`.

The second path is a well-formed uuid with no entity behind it, for example `11111111-2222-3333-4444-555555555555` after the record has been deleted. I still have to check whether `GetObjectByUuid` returns null or throws in that case. If it returns null, the present code hands null to `ShowPage`. Should the dialog survive that and report Ok, `entity.ObjectUuid` fails inside the callback's try block. The result is logged as "Could not invoke script", which is misleading, and the page gets neither function.

I want one rule for all of these: if the entity cannot be loaded, the page gets `enableWindow`, and the error is logged and shown. Putting the lookup in a try block that catches `Exception` gives that rule, and the method already catches just as broadly around its script calls. A null result becomes an `ArgumentException` that names the uuid, so it joins the same path. A lookup that fails for another reason, such as a lost connection, is covered too, because the page needs its answer just as much then.

I considered checking the string with `Guid.TryParse` and testing for null separately. That would handle `abc`, but a `GetObjectByUuid` that throws would still leave the page waiting. It would also discard the original exception, which is the most useful thing to log. Keeping `new Guid(uuid)` has another advantage: exactly the same uuid formats are accepted as today.

The refusal should go through `Dispatcher.BeginInvoke`, like the answer to a real dialog. `ShowFormEvent` is called from script, so calling `InvokeScript` directly would re-enter the page while its own call is still running. If a page disables itself just after calling `ShowFormEvent`, a direct `enableWindow` would also come too early. Queuing normally lets the page's call return first. The control constructs this object with its own `Dispatcher`, so the queued work runs on the thread that owns the browser.

Inside the queued action, `enableWindow` comes first and the error report second. `ErrorDialog.ShowErrorMessage` is probably modal, and the page should not have to wait for the user to dismiss a message, nor depend on that dialog working at all. The script call needs its own try block, because the page may have no `enableWindow` function. That failure is reported as a script failure, and the original reason is still reported afterwards.

Both paths now need the loop that joins an exception with its inner exceptions, followed by the `Logger.Write` and `ErrorDialog` calls. I move that into a private `ReportError` with a description parameter rather than copy it. Script failures keep the text "Could not invoke script: ", while a refused request logs "Could not open form: ". The class is COM-visible, so both helpers must be private; otherwise page script could call them.

With these lines, `abc` opens no dialog, calls `enableWindow`, logs a warning that contains the `FormatException`, and shows that exception to the user. The unknown uuid does the same with "No object exists with the uuid 11111111-2222-3333-4444-555555555555." if the lookup returns null. A page script that catches the exception from `ShowFormEvent` today will no longer receive it for these inputs; that is the intended difference. An exception thrown by `ShowPage` itself still propagates, since the dialog may already be open then and its callback could answer as well.

A test should host a page that counts its `enableWindow` and `reloadData` calls and then pump the dispatcher. For `abc`, null and an unknown uuid, it should expect exactly one `enableWindow`, no `reloadData`, no page dialog and no exception from `ShowFormEvent`. A page without `enableWindow` should produce two reports, the script failure and then the original reason. A valid uuid should still give `reloadData` with the object name and uuid after Ok, and `enableWindow` otherwise. The static error dialog makes this awkward to automate, so some of it may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Gives script in a hosted WebBrowser page a COM-visible object with calls into the application.
  * It can fetch a token from a web service using the application's service credentials, write
  * persistent WinINet cookies, and open an entity's page dialog. The dialog's outcome goes back to
- * the page as a call to one of two script functions, made on the stored dispatcher.
+ * the page as a call to one of two script functions, made on the stored dispatcher. If the entity
+ * cannot be loaded, no dialog opens and the page is answered as if one had closed without Ok.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,10 +67,27 @@
             InternetSetCookie(url, name, data + "; expires = " + DateTime.UtcNow.AddMonths(3).ToString("R"));
         }
 
+        /// <summary>
+        /// Opens the page dialog of the entity with the given uuid. If the entity cannot be loaded,
+        /// the error is shown to the user and the page gets enableWindow instead of an exception.
+        /// </summary>
         public void ShowFormEvent(string entityObjectName, string uuid)
         {
-            // new Guid throws on a string that is not a GUID, before any dialog opens.
-            EntityObject entity = this.DataContextConnection.DataContext.GetObjectByUuid(new Guid(uuid));
+            EntityObject entity;
+            try
+            {
+                // new Guid throws on a string that is not a GUID.
+                entity = this.DataContextConnection.DataContext.GetObjectByUuid(new Guid(uuid));
+                if (entity == null)
+                {
+                    throw new ArgumentException("No object exists with the uuid " + uuid + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                RejectShowFormEvent(ex);
+                return;
+            }
 
             BaseDaldaViaPageDialog.ShowPage(entity, (response, windowPreviewClosedEventArgs) =>
             {
@@ -93,20 +111,44 @@
                         // Script failures, such as a function missing from the page, are logged
                         // together with their inner exceptions and shown to the user instead of
                         // being propagated.
-                        string errorMessage = string.Empty;
-                        Exception current = ex;
-                        while (current != null)
-                        {
-                            errorMessage += current.ToString();
-                            current = current.InnerException;
-                        }
-
-                        Logger.Write(LogLevel.Warning, "Could not invoke script: " + errorMessage);
-
-                        ErrorDialog.ShowErrorMessage(ex);
+                        ReportError("Could not invoke script: ", ex);
                     }
                 }));
             });
         }
+
+        private void RejectShowFormEvent(Exception reason)
+        {
+            // Queued like the answer to a dialog, so that the page's own call can return first. The
+            // page is released before the error is shown.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    WebBrowser.InvokeScript("enableWindow");
+                }
+                catch (Exception ex)
+                {
+                    ReportError("Could not invoke script: ", ex);
+                }
+
+                ReportError("Could not open form: ", reason);
+            }));
+        }
+
+        private static void ReportError(string description, Exception ex)
+        {
+            string errorMessage = string.Empty;
+            Exception current = ex;
+            while (current != null)
+            {
+                errorMessage += current.ToString();
+                current = current.InnerException;
+            }
+
+            Logger.Write(LogLevel.Warning, description + errorMessage);
+
+            ErrorDialog.ShowErrorMessage(ex);
+        }
     }
 }
